The reminder screen's fragment spells out the same things several times. The names under which its batch day, location, scroll offsets, loading flag and list are stored are typed by hand at each write and each read, the batch is read separately for a restored and a fresh start, and both view updaters carry their own copy of the resumed check. A slip in any copy would silently lose state or touch views too early. Please have each of these stated once. Behaviour and the stored names must stay exactly as they are.

The fragment keeps its state in bundles, and every entry is identified by a string literal. NewInstance writes "mBatchDay" and "mLocationId" into the arguments, OnSaveInstanceState writes those two again along with "mScrollX", "mScrollY", "IsLoading" and "Datas", and OnCreate reads them all back. The two batch names are therefore each typed four times, twice for writing and twice for reading, and the other four are typed twice each.

Nothing ties those copies together. If someone corrects or mistypes one of them, the code still compiles, and a bundle lookup for a missing name just gives a default: zero for an integer, null for a string. The screen would then ask for batch day 0 or a null location, with no hint that a name is the reason. The comment in NewInstance saying that the keys match the ones in OnCreate is a promise kept by hand, which is exactly what I want the compiler to hold instead.

The second repetition is in the updaters. UpdateUiIsLoading and UpdateUiData both call RunOnUiThread and, inside that callback, both test IsResumed before touching a view. The explanation of why early updates are dropped sits only in the first one, so a reader of the second sees an unexplained guard. A third updater would have to copy the whole shape, and forgetting the inner test would be easy.

For the names, I give each one a private constant next to the batch fields and use it at every write and read. The constants hold the present literals character for character. That matters more than tidiness: a bundle saved by the installed version of the app can be handed to a newer one after an update, and the argument names are written into bundles too. Renaming "Datas" to something nicer would be tempting but would break that, so I put a comment on the group saying that the values must stay.

For the updaters, I move the thread hop and the resumed test into one small method, RunWhenResumed, that takes the work as an Action. The two updaters then contain only what differs between them: the progress bar's visibility in one, the adapter's list and the no-data label in the other. The comment about dropped updates moves with the guard, where it now covers both callers.

The order inside that method needs care. IsResumed has to be tested inside the callback given to RunOnUiThread, not before it, because the callback may run later than the call, and the fragment may have been paused in between. Testing first would look equivalent and would be wrong in that window. The updaters' lambdas also keep reading IsLoading and Datas when they run, so a delayed update still shows the latest value rather than the one at the time of the call.

OnCreate has one more duplicate: the batch day and location are read in the restore branch from the saved bundle and again at the end from Arguments, under the same names. Both sources are bundles, so I pick the source once, the saved state if there is one and the arguments otherwise, and read the two values from it ahead of the branch. What remains in the branch is only what a saved bundle alone holds: the offsets, the loading flag and the list.

I considered always reading the batch from the arguments, since the fragment has them on recreation as well. That would drop two entries from the saved state, but it changes what is stored and trusts a different source during a restore, which is more than a tidy-up should do. I also considered wrapping the whole state in a small class with its own save and load methods. For six values, one of which has to go through the controller to become a string, that adds more structure than it removes.

Taking a fresh start with batch day 12 and location "L7": today NewInstance puts 12 under "mBatchDay" and "L7" under "mLocationId", savedInstanceState is null, and the last two lines of OnCreate read them from Arguments. With the new lines the same entries are written, the source falls through to Arguments, and the fields again end up as 12 and "L7", with Datas set to an empty list as before. The reminder activity calls NewInstance with a batch day and a location id, and that signature does not move.

Taking a recreation where the saved bundle holds 12, "L7", a vertical offset of 240 and a loading flag of true: today the branch sets mScrollY to 240, mBatchDay to 12, mLocationId to "L7", IsLoading to true and Datas to the restored list, then returns. The new lines give the same fields the same values. Only the batch fields are set a little earlier, before the offsets, and nothing between those assignments reads them. The IsLoading and Datas setters still come in the same order relative to each other.

The edge cases are narrow. If neither bundle exists, reading from Arguments fails with a null reference today and still does, because I do not want to hide a fragment built without its arguments. An update that arrives while the fragment is not resumed is still dropped without an exception, and UpdateUiData keeps its own check for a missing adapter, since that condition belongs to that updater and not to the shared guard.

A test should pin the stored names as literal strings rather than through the constants, so that a changed constant fails it. It should also save a fragment, recreate it from that bundle with different arguments, and check that the saved batch wins, and then check that a fresh start takes the arguments. For the updaters, setting IsLoading on a fragment that is not resumed should leave the progress bar alone, and the same change on a resumed one should show it.

@@ -29,6 +29,15 @@
         MILEZOProgressBar mProgressBar;
         TextView mNoDataTextView;
 
+        // Bundle keys, shared by the arguments and the saved state. Existing bundles hold these
+        // values, so they must not change.
+        private const String KeyBatchDay = "mBatchDay";
+        private const String KeyLocationId = "mLocationId";
+        private const String KeyScrollX = "mScrollX";
+        private const String KeyScrollY = "mScrollY";
+        private const String KeyIsLoading = "IsLoading";
+        private const String KeyDatas = "Datas";
+
         private int mBatchDay;
         private String mLocationId;
 
@@ -72,30 +81,35 @@
 
         void UpdateUiIsLoading()
         {
+            RunWhenResumed(() =>
+            {
+                mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+            });
+        }
+
+        void UpdateUiData()
+        {
+            RunWhenResumed(() =>
+            {
+                if (mAdapter != null)
+                {
+                    mAdapter.Datas = Datas;
+                }
+
+                // The no-data label shows when the list is null or empty.
+                mNoDataTextView.Visibility = (Datas != null && Datas.Count > 0) ? ViewStates.Gone : ViewStates.Visible;
+            });
+        }
+
+        void RunWhenResumed(Action update)
+        {
             RunOnUiThread(() =>
             {
                 // Updates made before resume are dropped; OnResume calls both updaters explicitly
                 // afterwards.
                 if (IsResumed)
                 {
-                    mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
-                }
-            });
-        }
-
-        void UpdateUiData()
-        {
-            RunOnUiThread(() =>
-            {
-                if (IsResumed)
-                {
-                    if (mAdapter != null)
-                    {
-                        mAdapter.Datas = Datas;
-                    }
-
-                    // The no-data label shows when the list is null or empty.
-                    mNoDataTextView.Visibility = (Datas != null && Datas.Count > 0) ? ViewStates.Gone : ViewStates.Visible;
+                    update();
                 }
             });
         }
@@ -105,9 +119,8 @@
             var _fragment = new ReminderFragment();
             var _args = new Bundle();
 
-            // These argument keys match the ones read in OnCreate on a fresh start.
-            _args.PutInt("mBatchDay", batchDay);
-            _args.PutString("mLocationId", locationId);
+            _args.PutInt(KeyBatchDay, batchDay);
+            _args.PutString(KeyLocationId, locationId);
 
             _fragment.Arguments = _args;
 
@@ -125,17 +138,17 @@
                 mScrollX = mRecyclerView.ComputeHorizontalScrollOffset();
                 mScrollY = mRecyclerView.ComputeVerticalScrollOffset();
             }
-            outState.PutInt("mScrollX", mScrollX);
-            outState.PutInt("mScrollY", mScrollY);
-
-            outState.PutInt("mBatchDay", mBatchDay);
-            outState.PutString("mLocationId", mLocationId);
-
-            outState.PutBoolean("IsLoading", IsLoading);
+            outState.PutInt(KeyScrollX, mScrollX);
+            outState.PutInt(KeyScrollY, mScrollY);
+
+            outState.PutInt(KeyBatchDay, mBatchDay);
+            outState.PutString(KeyLocationId, mLocationId);
+
+            outState.PutBoolean(KeyIsLoading, IsLoading);
 
             // The controller serialises the list to a string; RestoreInstanceState in OnCreate
             // reverses it.
-            outState.PutString("Datas", mController.SaveInstanceState(Datas));
+            outState.PutString(KeyDatas, mController.SaveInstanceState(Datas));
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -147,26 +160,25 @@
 
             ActionBarTitle = mController.Title;
 
+            // Saved state and arguments hold the batch under the same keys; saved state wins.
+            var _batchSource = savedInstanceState ?? Arguments;
+            mBatchDay = _batchSource.GetInt(KeyBatchDay);
+            mLocationId = _batchSource.GetString(KeyLocationId);
+
             if (savedInstanceState != null)
             {
-                mScrollX = savedInstanceState.GetInt("mScrollX");
-                mScrollY = savedInstanceState.GetInt("mScrollY");
-
-                mBatchDay = savedInstanceState.GetInt("mBatchDay");
-                mLocationId = savedInstanceState.GetString("mLocationId");
-
-                IsLoading = savedInstanceState.GetBoolean("IsLoading");
-
-                Datas = mController.RestoreInstanceState(savedInstanceState.GetString("Datas"));
+                mScrollX = savedInstanceState.GetInt(KeyScrollX);
+                mScrollY = savedInstanceState.GetInt(KeyScrollY);
+
+                IsLoading = savedInstanceState.GetBoolean(KeyIsLoading);
+
+                Datas = mController.RestoreInstanceState(savedInstanceState.GetString(KeyDatas));
 
                 return;
             }
 
             // A fresh start begins with an empty list until OnResume loads data.
             this.Datas = new List<BatchReminder>();
-
-            mBatchDay = Arguments.GetInt ("mBatchDay");
-            mLocationId = Arguments.GetString ("mLocationId");
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
